A controller can only play an animation at once, replacing whatever is on the track. Playing an attack and then settling into a looping idle means every caller has to watch for the completion, compare names and start the idle itself. Let callers line up an animation, with its own loop setting and speed, behind what is already on the track; on an empty track it should start right away. The reported current animation and loop state must follow when the switch happens. Callers should also be able to subscribe to animation starts, immediate or lined up, with deactivation dropping those subscribers like the completion ones.

PlayAni_Func puts its animation on track 0 with SetAnimation, which replaces whatever is there. There is no other way to get an animation onto the track through this class, so a sequence such as an attack followed by an idle has to be assembled outside it. The only help on offer is the completion notice, which hands over the name of the animation that has completed.

That leaves a caller with a small state machine: subscribe, wait for the right name, play the next animation, unsubscribe. It is easy to get wrong, because the completion delegate is shared by every subscriber and a looping animation completes once per pass. Spine already has the needed concept in AddAnimation, which places an entry behind the last one on a track, so the natural step is to expose that through the controller, not to build a second queue here.

Take the calls PlayAni_Func("attack") and then PlayAni_Func("idle", true) in the same frame. Under the present lines the second SetAnimation takes the track from the first, isLoopAni is true at once, and the attack is never properly seen. With the new method the second call becomes QueueAni_Func("idle", true). IsLoopAni stays false while the attack plays, and when the idle entry starts, currentAniStr becomes "idle" and isLoopAni becomes true.

Keeping those two fields honest is the main trap. Setting them when the animation is queued would be simple but false, since the reported animation would be one that is not yet playing. So they are set from the entry's own Start event, using its Animation.Name and its Loop value. Reading them from the entry also means several animations can wait in line without the controller having to remember the arguments of each one.

The empty track needs its own branch. When nothing is on track 0, AddAnimation makes the new entry current immediately and raises its Start before it returns, so a handler attached afterwards would miss it. Comparing GetCurrent(0) with the returned entry tells the two cases apart: if they are the same object the animation has already begun and I run the start handling directly, otherwise I attach it to Start. For QueueAni_Func("idle", true) on a cleared track, the state therefore reads "idle" and looping as soon as the call returns.

I pass a delay of 0, which in Spine means starting at the end of the preceding entry, less any mix duration. If the entry ahead is looping, the switch comes at the end of its current pass, which is the sensible reading of lining something up behind a loop. If the entry ahead has already finished without looping, it still occupies the track and the queued one follows on the next update. An entry played at speed 0 never reaches its end, so nothing behind it starts; that follows from asking for a frozen animation and I leave it alone.

A queued entry must behave like a played one in every other respect. The speed, the Complete handler and the Event handler are attached to the entry in PlayAni_Func today, and forgetting any of them for queued entries would silently lose completion notices or Spine events. I move those three assignments into one private method used by both paths, so that they cannot drift apart.

Once the switch happens inside the track, the caller is no longer the one who triggers it and has no moment at which to react, for example to change a collider or an effect. That is why a start notice belongs with queueing. I raise it for immediate plays as well, because a subscriber who hears only about queued starts would have to know how each animation was launched. For the example above, start subscribers receive "attack" and then "idle", while completion subscribers still receive "attack" when it ends and "idle" after each pass.

Order matters within the immediate path. The start notice goes out last, after the speed and handlers are on the entry, so a subscriber who reacts by playing something else does not leave a half-prepared entry behind. In the queued path the fields are updated before the notice, so a subscriber who asks for the current animation gets the one just named. A subscriber who replays from every start notice would recurse, but so would any callback that triggers its own cause, and I see no reason to guard against it.

Deactivate_Func promises to clear the track and every completion subscriber, and Init_Func probably relies on the same reset for a fresh state. The start delegate has to be cleared there too, otherwise a reused object would keep calling a previous owner. Clearing a track in Spine also discards the entries waiting on it, so no extra bookkeeping is needed for the queue; I only bring the comment in line. SetAnimation likewise discards waiting entries, so an immediate play still wins over anything lined up, and I state that on the new method.

The existing signatures stay as they are, and the new methods sit beside them with the same optional loop and speed arguments, including an overload taking SpineAniData. SpineController_Ingame and SpineController_UI both derive from this class, so both gain the queue without any change of their own. An existing caller who never queues and never subscribes to starts gets the same SetAnimation call with the same handlers on its entry.

A test should pin down four things: that queueing behind a one-shot leaves the reported name and loop flag alone until the switch, that queueing on an empty track updates both before returning, that an immediate play drops what is waiting, and that deactivation silences start subscribers. It is also worth checking with a non-zero mix, since the queued animation then starts before the earlier one has ended and the two notices can arrive in the other order. Each notice takes its name from its own entry, so the names remain right in either order.

@@ -6,10 +6,10 @@
 namespace Evmeno.ExternalAsset.Spine_C
 {
     /// <summary>
-    /// Plays the animations of the Spine component T on track 0 and tells subscribers the name of each
-    /// animation that completes. Each Spine event calls the method of its name with its string, as an
-    /// animation event does, on this object and its children, and hands its string to the
-    /// ISpineEventReceivers among them.
+    /// Plays the animations of the Spine component T on track 0, at once or queued behind what is already
+    /// there, and tells subscribers the name of each animation that starts or completes. Each Spine event
+    /// calls the method of its name with its string, as an animation event does, on this object and its
+    /// children, and hands its string to the ISpineEventReceivers among them.
     /// </summary>
     public abstract class SpineController<T> : MonoBehaviour where T : Component, ISkeletonComponent, IAnimationStateComponent
     {
@@ -17,6 +17,7 @@
 
         private string currentAniStr;
         private bool isLoopAni;
+        private Action<string> aniStartDel;
         private Action<string> aniCompleteDel;
 
         public abstract SpineClassType GetSpineClassType { get; }
@@ -48,10 +49,11 @@
         }
 
         /// <summary>
-        /// Clears the track and every completion subscriber.
+        /// Clears the track, with what is queued on it, and every start and completion subscriber.
         /// </summary>
         public void Deactivate_Func(bool _isInit = false)
         {
+            aniStartDel = null;
             aniCompleteDel = null;
             currentAniStr = null;
             isLoopAni = false;
@@ -71,12 +73,61 @@
             isLoopAni = _isLoop;
 
             TrackEntry trackEntry = spineClass.AnimationState.SetAnimation(0, _aniStr, _isLoop);
-            trackEntry.TimeScale = _speed;
-            trackEntry.Complete += CallDel_Complete_Func;
-            trackEntry.Event += CallDel_Event_Func;
+            SetTrackEntry_Func(trackEntry, _speed);
+
+            CallDel_Start_Func(trackEntry);
+        }
+
+        public void QueueAni_Func(SpineAniData _spineAniData, bool _isLoop = false, float _speed = 1f)
+        {
+            QueueAni_Func(_spineAniData.GetAniNameStr, _isLoop, _speed);
+        }
+
+        /// <summary>
+        /// Plays the animation after the last one on the track, or at once if the track is empty. Behind a
+        /// looping animation it starts at the end of the current pass. PlayAni_Func drops what is queued.
+        /// </summary>
+        public void QueueAni_Func(string _aniStr, bool _isLoop = false, float _speed = 1f)
+        {
+            TrackEntry trackEntry = spineClass.AnimationState.AddAnimation(0, _aniStr, _isLoop, 0f);
+            SetTrackEntry_Func(trackEntry, _speed);
+
+            // On an empty track the entry has started already, before its Start could be subscribed.
+            if (spineClass.AnimationState.GetCurrent(0) == trackEntry)
+                StartQueuedAni_Func(trackEntry);
+            else
+                trackEntry.Start += StartQueuedAni_Func;
+        }
+
+        private void StartQueuedAni_Func(TrackEntry _trackEntry)
+        {
+            currentAniStr = _trackEntry.Animation.Name;
+            isLoopAni = _trackEntry.Loop;
+
+            CallDel_Start_Func(_trackEntry);
+        }
+
+        private void SetTrackEntry_Func(TrackEntry _trackEntry, float _speed)
+        {
+            _trackEntry.TimeScale = _speed;
+            _trackEntry.Complete += CallDel_Complete_Func;
+            _trackEntry.Event += CallDel_Event_Func;
         }
 
         public string GetCurrentAniStr_Func() => currentAniStr;
+
+        /// <summary>
+        /// Called for each animation as it starts, whether played at once or queued.
+        /// </summary>
+        public void Subscribe_AniStart_Func(Action<string> _del)
+        {
+            aniStartDel += _del;
+        }
+
+        public void Unsubscribe_AniStart_Func(Action<string> _del)
+        {
+            aniStartDel -= _del;
+        }
 
         public void Subscribe_AniComplete_Func(Action<string> _del)
         {
@@ -99,6 +150,11 @@
             return _bonePosType == BonePosType.World ? (Vector2)spineClass.transform.TransformPoint(localPos) : localPos;
         }
 
+        private void CallDel_Start_Func(TrackEntry _trackEntry)
+        {
+            aniStartDel?.Invoke(_trackEntry.Animation.Name);
+        }
+
         private void CallDel_Complete_Func(TrackEntry _trackEntry)
         {
             aniCompleteDel?.Invoke(_trackEntry.Animation.Name);
